The Group By menu can hide how the channel tree is grouped right now. If the current grouping is not among the offered modes, the menu has no entry for it, and the check mark is either missing or sits on whatever item was preselected. In the GUI menu, a single offered mode that differs from the current one leaves the menu empty, so the user cannot switch to it. Whenever any modes are offered, the menu should also list the current grouping, after the offered ones, and mark it as selected. An empty offer should still list no modes.

CreateGroupByMenu takes its modes from one of two sources: the array in grParams or, when that is null, whatever Info_CollectGroupsFromTree returns. It adds one item per mode and moves selected to the item whose mode equals tree.Parameters.m_GroupType. Nothing ensures that such an item exists. The loop simply assumes that the current grouping is one of the modes it walks over.

When that assumption fails, two things go wrong. First, selected keeps the value it came in with, and the last line checks that item if the index is zero or more. The menu then either shows no check mark or puts one on a mode that is not in force. Second, the GUI branch clears any list holding exactly one item. That makes sense when the only mode is the one already active, because there is nothing to choose. It is wrong when the only mode is a different one, because then there is a real choice and the user loses it.

Take a list that starts empty, gui true, selected at -1, grParams holding only NoGroups, and a tree grouped by some other mode, call it A. Today the loop adds one item, nothing matches, the count is 1 and the list is emptied. With the current grouping included, the list holds NoGroups and A, selected becomes 1, the count is 2 so nothing is cleared, and A is checked. The user can now go back to NoGroups from this menu.

Now take the same tree with grParams holding NoGroups and a third mode B, and selected preset to 0. Today the menu has two items and NoGroups is checked, although the tree is grouped by A. Afterwards it has three items, NoGroups, B and A, with selected at 2 and the check on A. If the array already contains A, the items, their order and the resulting selected are exactly what they are now.

One alternative is to keep the items as they are and only reset selected to -1 when nothing matches. That removes the false check mark, but the user still cannot tell which grouping is active, and the single-item GUI case stays broken. Another is to relax the GUI test so that it clears only when the lone item is the current mode. That leaves a menu of one unchecked entry with no hint of the present state. Listing the current mode solves both problems in one place, and the clearing test can stay as it stands.

I put the extra mode at the end so that the offered modes keep their order and indices. The array in grParams belongs to the caller, who may well reuse it, so I build a separate list instead of touching it. An empty offer needs its own rule: with no modes to switch to, adding the current one would produce a pointless single entry in the non-GUI menu, so an empty offer stays empty. In that case, and when no tree is found, a preset selected survives as it does today. In every other case it is now replaced by the index of the current mode, which a caller that presets it would notice.

The click handler needs no change. As the header comment says, it regroups and saves only when the mode actually changes, so picking the added entry just shows and refreshes the channel list. What still has to be checked is that GroupingOfChannels.GetModeCaption gives a proper caption for every mode a tree can be in. It probably does, since it already serves every offered mode, but the added entry may bring it a mode that no caller has offered before.

A test should pin down the two examples above, plus an offer that already contains the current mode and gains no second entry. It should also cover a lone offered mode equal to the current one, which still empties the GUI list, and an empty array, which adds nothing and leaves selected alone. Finally, it should confirm that the array passed in has the same length and contents after the call.

@@ -2,7 +2,10 @@
  * Builds the Group By menu for a channel tree and applies the chosen grouping. Each item's handler
  * captures the tree and its mode. OnGroupByClick regroups and saves the tree only when the mode
  * actually changes, but it shows and refreshes the channel list either way.
+ * The tree's current mode is always listed next to the offered ones, so the menu shows how the tree
+ * is grouped now even when that mode was not offered.
  */
+using System.Collections.Generic;
 using ChList;
 using ChList.Tree;
 using UIC.AppWindows;
@@ -40,10 +43,29 @@
         }
 
         /// <summary>
+        /// Returns the modes to list in the menu: the offered ones in their own order, followed by
+        /// the current mode when it is not among them.
+        /// </summary>
+        /// <param name="offered">Modes supplied by the caller or collected from the tree</param>
+        /// <param name="current">Mode the tree is grouped by now</param>
+        private static List<EGroupType> GetModesToList(EGroupType[] offered, EGroupType current)
+        {
+            // A copy, because the offered array may belong to the caller.
+            var modes = new List<EGroupType>(offered);
+            // With nothing offered there is nothing to switch to, so the current mode is not
+            // listed on its own.
+            if (modes.Count > 0 && !modes.Contains(current)) modes.Add(current);
+            return modes;
+        }
+
+        /// <summary>
         /// Создает меню Группировать
         /// </summary>
         /// <param name="list"></param>
-        /// <param name="selected"></param>
+        /// <param name="selected">Receives the index of the current mode when any modes are listed,
+        /// otherwise keeps the caller's value</param>
+        /// <param name="grParams">Optional EGroupType[] with the modes to offer. The current mode is
+        /// listed after them when the array lacks it</param>
         public static void CreateGroupByMenu(DlgPanelInitParams imps, UicMenuItemList list, ref int selected, bool gui, object grParams)
         {
             // A caller-supplied mode array replaces the modes collected from the tree.
@@ -53,16 +75,19 @@
             if (tree != null)
             {
                 if (params_arr == null) params_arr = tree.Info_CollectGroupsFromTree();
-                foreach (var grMode in params_arr)
+                var current = tree.Parameters.m_GroupType;
+                foreach (var grMode in GetModesToList(params_arr, current))
                 {
                     list.AddProcItem(GroupingOfChannels.GetModeCaption(grMode), () => OnGroupByClick(list.OwnerAppWindow, tree, grMode));
                     // selected becomes the index of the item just added whenever its mode matches
                     // the tree's current grouping.
-                    if (tree.Parameters.m_GroupType == grMode) selected = list.Count - 1;
+                    if (grMode == current) selected = list.Count - 1;
                 }
             }
             // In the GUI menu a list with only one item is emptied and returned without checking
-            // anything. Otherwise the selected item, which the caller may have preset, is checked.
+            // anything. A single offered mode that differs from the current one gives two items, so
+            // it is kept. Otherwise the selected item is checked; a value preset by the caller
+            // counts only when no modes were listed.
             if (gui && list.Count == 1) { list.Clear(); return; }
             if (selected >= 0) list[selected].Checked = true;
         }
